The wrapper owns a 1104-byte native block, but that block is only freed when someone calls Dispose(). A wrapper that is simply dropped is never cleaned up, because the class has no finalizer and the disposing-false path does nothing. Disposing twice hands the same pointer to the release routine again. If copying from the source object fails in the pointer constructor, the freshly built native object is stranded. The owned memory should be freed exactly once on every path: explicit disposal, garbage collection, or a failed construction.

Both constructors get a block from NativeHeap.New(1104ul) and build an xyz_Color in it with xyz_Color_.Construct. The pointer is stored in _pxyz_Color. From then on, the only code that gives the memory back is Dispose(bool). It calls ReleaseUnmanagedObject, but only when disposing is true. The only caller that passes true is the public Dispose(), which afterwards calls GC.SuppressFinalize(this).

The class declares no finalizer, so the runtime never calls Dispose(false). The false branch is also empty, so a finalizer would not help on its own. Native memory is exactly what a finalizer exists to reclaim. The current test of disposing gets the dispose pattern backwards: that flag is meant to gate managed cleanup, and this class has none. As the code stands, any wrapper that goes out of scope without Dispose() keeps its native block until the process exits. The comment in Dispose() about the runtime not finalizing the object is also empty today, because there is nothing to suppress.

The second weakness is repeated disposal. Dispose() can run any number of times, and each run calls ReleaseUnmanagedObject again. That routine lives in another part of the partial class. I still have to check it, but it probably deletes whatever _pxyz_Color points to. Unless it clears the field itself, a second Dispose() frees the same block twice. Once a finalizer exists, the risk widens: any later path into Dispose(bool) must not free the block again.

The third weakness is in the pointer constructor. xyz_Color_.Assign runs after the try/finally that protects Construct. If Assign throws, the exception leaves the constructor, and the caller never gets a reference it could dispose. The object built a moment earlier is then stranded.

My plan is to treat _pxyz_Color as the single record of ownership. A small private helper, ReleaseOwnedObject, calls ReleaseUnmanagedObject only while the pointer is non-null and then sets the field to null. Dispose(bool) calls this helper for both values of disposing, and a finalizer ~NETxyz_Color calls Dispose(false). I keep the virtual Dispose(bool) signature, including its MarshalAs attribute, so any subclass still overrides the same member.

I considered adding a separate disposed flag. The null pointer already answers the only question that matters, which is whether there is still something to free. The default constructor also leaves _pxyz_Color null when NativeHeap.New returns null, and a second flag could drift out of step with that. Clearing the pointer after the call means ReleaseUnmanagedObject still sees the live pointer when it runs, however it is written.

The null check also covers an edge case the finalizer introduces. If Construct throws, the finally block deletes the memory and _pxyz_Color stays null. The runtime still finalizes the half-built wrapper. Without the check, the finalizer would call ReleaseUnmanagedObject with a null pointer and a block that has already gone back to NativeHeap. With the check, it does nothing. The same holds when NativeHeap.New itself returns null.

For the pointer constructor, I wrap the Assign call in a try/catch. The catch releases the owned object through the helper, suppresses finalization because nothing is left to free, and rethrows with a bare throw. That keeps the original exception and stack trace, so callers still see the same failure as today. The only difference is that the memory is no longer lost. I leave the null-target case of Assign untouched, because that behaviour belongs to xyz_Color_ and not to this change.

Some comments have to change with the code. The field summary should say that the pointer becomes null once the object is released. The Dispose(bool) summary currently claims that release happens only for disposing equal to true, which will no longer be true. The comment in Dispose() becomes accurate once a finalizer exists, so I can rephrase it to say why suppression is safe.

Two examples show the difference. First, a wrapper is created with the default constructor and then dropped. Today its 1104-byte block stays allocated for the life of the process. Afterwards, the finalizer eventually calls Dispose(false), sees a non-null pointer, releases it, and sets the field to null. Second, a wrapper is disposed twice. Today both calls reach ReleaseUnmanagedObject with the same pointer, which probably means a double free. Afterwards, the first call releases and nulls the field, and the second finds null and returns without doing anything. Callers will notice one thing: after disposal, getPointerToUnmanagedObject returns null rather than a pointer to freed memory, and get_x, get_y and get_z receive null rather than a dangling address.

Tests should pin down several cases. Double Dispose() must not crash. An undisposed wrapper must be collected without error after GC.Collect and GC.WaitForPendingFinalizers. getPointerToUnmanagedObject must return null after Dispose(). A throwing Assign must leave no live native object and must still surface its original exception.

@@ -13,8 +13,8 @@
     public unsafe partial class NETxyz_Color : IDisposable
     {
         /// <summary>
-        /// The owned object, or null if NativeHeap.New returned null; the argument pointer is not
-        /// kept.
+        /// The owned object, or null if NativeHeap.New returned null or once the object has been
+        /// released; the argument pointer is not kept.
         /// </summary>
         private unsafe xyz_Color* _pxyz_Color;
 
@@ -35,7 +35,17 @@
                     NativeHeap.Delete(memory);
                 }
             }
-            xyz_Color_.Assign(_pxyz_Color, pUnmanagedxyz_Color);
+            try
+            {
+                xyz_Color_.Assign(_pxyz_Color, pUnmanagedxyz_Color);
+            }
+            catch
+            {
+                // The caller never receives this wrapper, so free the native object here.
+                ReleaseOwnedObject();
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         public unsafe NETxyz_Color()
@@ -80,21 +90,37 @@
         }
 
         /// <summary>
-        /// ReleaseUnmanagedObject runs only for disposing equal to true, which Dispose() always
-        /// passes.
+        /// The owned native object is released for both values of disposing: true from Dispose()
+        /// and false from the finalizer. The pointer is cleared afterwards, so later calls do
+        /// nothing.
         /// </summary>
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] Boolean disposing)
         {
-            if (disposing)
+            ReleaseOwnedObject();
+        }
+
+        /// <summary>
+        /// Calls ReleaseUnmanagedObject only while an object is still owned, then forgets the
+        /// pointer so it is never released twice.
+        /// </summary>
+        private unsafe void ReleaseOwnedObject()
+        {
+            if (_pxyz_Color != null)
             {
                 ReleaseUnmanagedObject();
+                _pxyz_Color = null;
             }
         }
         public void Dispose()
         {
             Dispose(true);
-            // The runtime will not finalize this object once it is disposed.
+            // The native object is already released, so the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
+        }
+
+        ~NETxyz_Color()
+        {
+            Dispose(false);
         }
     }
 }
